Interrupted-conversation records are queued for the network directory that was set when they were saved. Once that directory is changed in the settings, those records are never sent again unless the old directory comes back. Nothing tells the user they are stuck, and they still count toward the limit of 100 pending records. The queue should be able to move records left for an earlier directory to the currently configured one. A send pass should also report in its status how many records are still waiting for another target, so they are noticed before the list fills up.

Today every queued job carries the directory it was enqueued for. ProcessAsync loads the list under the lock and keeps only jobs whose directory, compared through Target, equals the current directory and that are not flagged CredentialsRequired. The comment there says it plainly: jobs for other targets stay queued. Nothing in the class ever changes a job's Directory, so a job for an old target only leaves the list if the user switches back to that exact share.

This is a real gap because of the cap in Enqueue. When the list already holds 100 jobs, Enqueue throws an IOException saying the list is full. Stale jobs for a directory nobody uses any more count toward that limit. They sit silently until the limit is reached, and then every new interruption fails.

There is also no signal today. If the current directory has no matching jobs, the loop runs zero times and Status stays whatever it was, often the "vorgemerkt" text from Enqueue. The main form shows interruptedExports.Status in the footer after ProcessAsync, so the status is the natural place to say that records are waiting elsewhere.

Two things are needed: a way to move jobs, and a visible count. For moving, I am adding a public Redirect method that takes the current options and an optional previous directory. With a previous directory, only jobs whose Target matches it move. With null, every job that is not already for the current target moves. The null case matters because after a restart the caller may no longer know which directory was configured before. The main form already calls RetryAfterSettingsChange after saving settings. It can call Redirect at the same point with the old directory, but that wiring happens outside this class.

I considered folding the move into RetryAfterSettingsChange, since that method already runs after a settings change. But that method takes no arguments and is called as it is today. Giving it a directory-moving side effect would silently resend records to a new share every time any setting is saved. That is a decision the user or the caller should make deliberately. A separate method keeps the existing call unchanged and makes the move explicit.

I also considered letting ProcessAsync send every job to the current directory regardless of its stored target. That would throw away the rule that a job belongs to one share. Records could land on a share the user switched to only briefly. Keeping the filter and offering an explicit move is the smaller and safer step.

Redirect mirrors Enqueue at its entry: if network export is off it returns 0, and otherwise it calls current.Validate() before touching the file. The rewrite happens under sync with a fresh Load, the same pattern as the other writers. A concurrent ProcessAsync removal, which also reloads under the lock, cannot lose a job. Each moved job gets Directory set to current.Directory exactly as entered, matching what Enqueue stores. CredentialsRequired is cleared, because that flag was about the old target's credentials. The key stays, so duplicate detection in Enqueue still works for moved jobs. The format also stays, so the record is written in the format chosen when it was queued. If nothing moves, the file is not rewritten and Status is untouched. Otherwise Status names the count and the method returns it. Like Enqueue, a damaged or foreign-user file makes Load throw, and that propagates to the caller.

Edge cases in Redirect: if the previous directory normalises to the same Target as the current one, it returns 0 at once. "\\srv\share\" and "\\SRV\share" are one target, per the existing comment on Target. Jobs already for the current target are skipped in both modes, so they are never rewritten pointlessly. Because the key is unchanged and keys are unique in the list, a move cannot create duplicate keys.

For the visible count, ProcessAsync now loads once under the lock. From that one list it takes both the eligible jobs and the number of jobs whose Target differs from the current one. Jobs flagged for credentials on the current target are not counted as elsewhere. They already have their own message and their own reset. The count goes into the status only when the pass finishes its loop. The early return for bad credentials and the return on a send failure keep their current messages, because those say something more urgent.

How the status text combines: if the pass sent jobs, Status holds "Abbruchprotokoll zur Netzwerkübertragung versendet." and the waiting note is appended after a space. If nothing was eligible, the waiting note replaces the status, since there is nothing newer to say. With no jobs elsewhere, the status behaves exactly as before. A small WaitingText helper next to Target produces the singular or plural sentence, so both sites read the same.

Example: one job is queued for "\\srv\alt" and the current directory is "\\srv\neu". Today ProcessAsync finds no eligible job, sends nothing and leaves Status as it was. With the change it still sends nothing, but Status becomes "1 Abbruchprotokoll wartet auf ein anderes Netzwerkziel.". Calling Redirect with previousDirectory "\\SRV\alt\" then moves that job and returns 1, with Status "1 Abbruchprotokoll auf das aktuelle Netzwerkziel umgestellt.". The next ProcessAsync sends it to "\\srv\neu". Second example: two jobs for "\\srv\neu" and three for "\\srv\alt". A successful pass sends the two, and Status ends as "Abbruchprotokoll zur Netzwerkübertragung versendet. 3 Abbruchprotokolle warten auf ein anderes Netzwerkziel.".

Comments need updating where they become incomplete. The class summary should mention the move. The ProcessAsync comment should say what releases each kind of held-back job. The Enqueue comment about the 100-job limit should note that jobs for an earlier directory count until they are moved.

Tests in the saving suite already build the class with a temp directory. They should pin down several things. Redirect with a previous directory moves only matching jobs, ignoring case and a trailing backslash. Redirect with null moves every foreign job, and the next ProcessAsync sends them with the current directory. Redirect clears CredentialsRequired on moved jobs. It returns 0 and leaves Status untouched when nothing matches or export is disabled. ProcessAsync reports the waiting count, in the singular and the plural, only when other-target jobs remain.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Keeps interrupted-conversation records in a file encrypted for the current Windows user and
-/// sends them to the configured network directory. Only one send pass runs at a time.
+/// sends them to the configured network directory. Only one send pass runs at a time. Jobs that
+/// were queued for a directory that is no longer configured can be moved to the current one with
+/// <see cref="Redirect"/>.
 /// </summary>
 public sealed class InterruptedConversationExports
 {
@@ -31,6 +33,9 @@
     /// "\\srv\share\" and "\\SRV\share" count as the same target.
     /// </summary>
     private static string Target(string value) => value.Trim().TrimEnd('\\').ToUpperInvariant();
+    private static string WaitingText(int count) => count == 1
+        ? "1 Abbruchprotokoll wartet auf ein anderes Netzwerkziel."
+        : count + " Abbruchprotokolle warten auf ein anderes Netzwerkziel.";
     private List<Job> Load()
     {
         if (!File.Exists(path)) return [];
@@ -66,7 +71,8 @@
         {
             var jobs = Load();
             if (jobs.Any(j => j.Key == key)) return false;
-            // At 100 pending jobs this throws instead of dropping a job.
+            // At 100 pending jobs this throws instead of dropping a job. Jobs for an earlier
+            // directory count toward this limit until Redirect moves them.
             if (jobs.Count >= 100) throw new IOException("Die Liste offener Abbruch-Exporte ist voll. Das Gespräch bleibt im verschlüsselten Archiv.");
             // A report that already carries the interruption marker is kept as is. Otherwise a
             // report is built from the patient heading plus the raw dialogue.
@@ -90,6 +96,42 @@
             Save(jobs.Select(j => j with { CredentialsRequired = false }).ToList());
         }
     }
+    /// <summary>
+    /// Moves queued jobs from an earlier network directory to the currently configured one and
+    /// returns how many were moved. If <paramref name="previousDirectory"/> is null, every job
+    /// for another directory is moved. Directories are compared without surrounding spaces,
+    /// trailing backslashes or case.
+    /// </summary>
+    public int Redirect(WindowsNetworkOptions current, string? previousDirectory = null)
+    {
+        // Nothing is moved while network export is off; the jobs keep their directory.
+        if (!current.Enabled) return 0;
+        current.Validate();
+        var target = Target(current.Directory);
+        var from = previousDirectory is null ? null : Target(previousDirectory);
+        if (from == target) return 0;
+        lock (sync)
+        {
+            var jobs = Load();
+            var moved = 0;
+            for (var i = 0; i < jobs.Count; i++)
+            {
+                var directory = Target(jobs[i].Directory);
+                if (directory == target || (from is not null && directory != from)) continue;
+                // The key and format stay, so a moved job is still recognised as a duplicate and
+                // is written in the format chosen when it was queued. The credentials flag is
+                // cleared because it belonged to the old target.
+                jobs[i] = jobs[i] with { Directory = current.Directory, CredentialsRequired = false };
+                moved++;
+            }
+            if (moved == 0) return 0;
+            Save(jobs);
+            Status = moved == 1
+                ? "1 Abbruchprotokoll auf das aktuelle Netzwerkziel umgestellt."
+                : moved + " Abbruchprotokolle auf das aktuelle Netzwerkziel umgestellt.";
+            return moved;
+        }
+    }
     public async Task ProcessAsync(WindowsNetworkOptions current)
     {
         // WaitAsync(0) returns false at once if a pass is already running, so a concurrent call
@@ -98,9 +140,18 @@
         try
         {
             List<Job> eligible;
-            // Only jobs for the currently configured directory are sent. Jobs for other targets,
-            // or jobs waiting for credentials, stay queued.
-            lock (sync) eligible = Load().Where(j => !j.CredentialsRequired && Target(j.Directory) == Target(current.Directory)).ToList();
+            int elsewhere;
+            // Only jobs for the currently configured directory are sent. Jobs for other targets
+            // stay queued until Redirect moves them, and jobs waiting for credentials stay queued
+            // until RetryAfterSettingsChange. The number of jobs for other targets is reported in
+            // the status at the end of the pass.
+            lock (sync)
+            {
+                var all = Load();
+                var target = Target(current.Directory);
+                eligible = all.Where(j => !j.CredentialsRequired && Target(j.Directory) == target).ToList();
+                elsewhere = all.Count(j => Target(j.Directory) != target);
+            }
             var auth = current.WindowsUserName.Length > 0 ? WindowsNetworkAuthenticationPlanner.Create(current.Directory, current.WindowsUserName, current.Password) : null;
             // A user name or password was entered but the planner produced no authentication. The
             // selected jobs are flagged and skipped until RetryAfterSettingsChange.
@@ -138,6 +189,9 @@
                     return;
                 }
             }
+            // Jobs left for another directory are mentioned after a full pass so they do not sit
+            // in the list unnoticed until it reaches its limit.
+            if (elsewhere > 0) Status = (eligible.Count > 0 ? Status + " " : "") + WaitingText(elsewhere);
         }
         catch (Exception ex) { Status = "Ausstehende Netzwerkliste konnte nicht gelesen werden: " + ex.GetType().Name; }
         finally { sending.Release(); }
